The game-over behaviour is tested by a single path: a fresh high score of 0 is beaten by 5000 and then kept against a second game of 0. Nothing checks that a higher stored score survives a weaker game, or that a game with no presses at all ends on its third miss. Nothing checks that the game-over screen stays up until Fire1 is pressed. The stored high score is also reset only inside that one test, so any new game-over test could be affected by whatever an earlier test left behind. Every test should start from a known high score, and these cases should be covered.

At the moment the only test that reaches game over is GameOverAtZeroLivesKeepsTheHighScoreOnlyWhenBeatenAndRestarts. It begins by calling PlayerPrefs.SetInt("HighScore", 0), with a comment explaining that PlayerPrefs is static and outlives each test. The constructor resets Time.timeScale and Engine.quit for the same reason, but it does not reset the high score. That works while only one test ends a game. Once a second test reaches game over, the bestscore label depends on which test ran first, and that is fragile. So the first step is to move the reset into the constructor, next to the other two. The header comment that lists what the constructor resets also has to be updated.

With the reset in the constructor, the existing test no longer needs its own SetInt call. I will replace that line and its comment with a short note saying the constructor has already stored 0. The rest of that test, including every assertion, stays as it is.

Next is coverage. The test name says the high score is kept "only when beaten", but the file only tests beating a stored 0 and then not beating 5000 with 0. It never tests a stored value above the first game's score, a stored value below it that is not 0, or an equal one. Those cases are the actual rule. A Theory that stores a chosen value before loading scene "1" and then checks both labels covers them directly. Setting the value before Engine.Load means the check works whether the game reads the stored score at Start or at game over.

The frame arithmetic comes from the existing tests. UnpressedCrossingCostsALife shows that an unpressed crossing costs a life on frame 95. The game-over test shows that, after a press at frame 90, the misses come at 185, 275 and 365. So crossings that go unpressed cost a life at 95 plus a multiple of 90. With the presses "89 Fire1 274", the game has run 364 frames, and one more frame reaches 365, which is the third miss. With no presses at all, "274" followed by one frame reaches 275, which is the third miss after 95 and 185. That game ends with a score of 0.

Here is how these work out. With 9000 stored and "89 Fire1 274", the new test expects "Your Score: 5000" and "High Score: 9000". The existing path, with 0 stored, gives "High Score: 5000". With 3000 stored and no presses, it expects "Your Score: 0" and "High Score: 3000". The 4000 case must show 5000, because 5000 beats it. The 5000 case shows 5000 whether or not an equal score counts as beaten, so it pins the label without depending on that choice.

Reaching game over has a shape that repeats. On the frame before the third miss, the canvas is still hidden, which means Find returns null because the canvas is inactive, and timeScale is 1. On the next frame, the canvas is shown and timeScale is 0. The existing test asserts the hidden canvas before and timeScale 0 after. I will wrap this in a small static helper, PlayToGameOver. It plays the given presses, asserts that the canvas is absent and timeScale is 1, plays one more frame, and then asserts that the canvas is present and timeScale is 0.

The new assertions in that helper are that timeScale is 1 before the last frame and that the canvas is found after it. The Find summary already names the canvas as the example of something hidden before game over, and the endpoints and bestscore labels can be read at that point. So the canvas is probably active then. If it turns out to be named differently in the scene, the first run will show it, and only the helper needs to change.

I considered rewriting the existing game-over test to use the helper, but I will leave it alone. It checks the lives label between the presses and the final frame, and the helper does not do that. Folding the test into the helper would either lose that check or force the helper to take a callback, which this file does not do anywhere. The new tests call the helper, and the old test stays as a fully spelled-out version of the same steps.

The second gap is the hold after game over. The existing test only checks that the player stays frozen for 10 frames. A Fact can end a game with no presses, wait 300 frames, and then assert three things: timeScale is still 0, the labels still read "Your Score: 0", and the canvas is still shown. It then presses Fire1 and asserts that timeScale returns to 1, lives read "3" again, and the canvas is hidden again. The first two post-press checks match what the existing test already relies on. The hidden canvas on restart is new, and it follows from the fresh game being in the same state as a newly loaded scene "1", where the canvas is hidden.

I will not try to score a second game after the restart. It is not clear whether the restart reloads the scene and resets the frame count or continues from the current timing. The existing test sidesteps this by playing 400 frames and only checking for a score of 0. Any exact press timing after the restart would be a guess, so the new cases all start from Engine.Load("1"), where the timing is known.

For edge cases, the Theory takes the stored score as an int, because that is what PlayerPrefs.SetInt takes. It takes the displayed numbers as strings, matching how the file already compares labels, for example "5000" in PressScoresByDistanceFromTheCentre. Building "Your Score: " and "High Score: " by concatenation keeps the expected label prefixes written once. No new imports are needed: Xunit, UnityEngine and System.Linq already cover everything used.

Once these cases are in, the tests pin down four things: a higher stored score is never lowered, a lower stored score is replaced, a game with no presses ends on frame 275 with 0, and the game-over screen waits for Fire1 and then clears. Because the high score is reset in the constructor, each of these holds no matter what order the runner chooses.

@@ -1,7 +1,8 @@
 /*
  * Runs the host's scenes frame by frame and checks labels, positions, scene names and printed
  * lines against expected values. The constructor gives each test a fresh output writer, resets the
- * static time scale and quit flag, and reloads the menu through Begin. Most tests then load scene
+ * static time scale, quit flag and stored high score, and reloads the menu through Begin. Most
+ * tests then load scene
  * "1" directly and feed typed presses through Program.Play. They read objects back by name from
  * the active list, so anything under an inactive parent counts as absent.
  */
@@ -33,6 +34,9 @@
         // Without this reset, a test that quit from the menu would make Play skip every following
         // frame.
         Engine.quit = false;
+        // PlayerPrefs is static and outlives each test; a high score stored by an earlier game
+        // over would change what the next one shows.
+        PlayerPrefs.SetInt("HighScore", 0);
         Program.Begin();
     }
 
@@ -50,6 +54,21 @@
     static float Y(string name) => Find(name).transform.position.y;
 
     static LineRenderer Line => Find("line").GetComponent<LineRenderer>();
+
+    /// <summary>
+    /// Plays the presses, which must stop one frame short of the third lost life, then the frame
+    /// that ends the game. The canvas is hidden and time runs before that frame; after it the
+    /// canvas is shown and timeScale is 0.
+    /// </summary>
+    static void PlayToGameOver(string presses)
+    {
+        Program.Play(presses);
+        Assert.Null(Find("canvas"));
+        Assert.Equal(1f, Time.timeScale);
+        Program.Play("1");
+        Assert.NotNull(Find("canvas"));
+        Assert.Equal(0f, Time.timeScale);
+    }
 
     /// <summary>
     /// The Fire1 press lands on frame 90, 180 or 270. The third case leaves the scene at "menu" and
@@ -187,8 +206,7 @@
     [Fact]
     public void GameOverAtZeroLivesKeepsTheHighScoreOnlyWhenBeatenAndRestarts()
     {
-        // PlayerPrefs is static and outlives each test, so the high score is reset here.
-        PlayerPrefs.SetInt("HighScore", 0);
+        // The constructor has stored a high score of 0.
         Engine.Load("1");
         // Misses at frames 185, 275 and 365.
         Program.Play("89 Fire1 274");
@@ -211,6 +229,43 @@
         Program.Play("400");
         Assert.Equal("Your Score: 0", Label("endpoints"));
         Assert.Equal("High Score: 5000", Label("bestscore"));
+    }
+
+    /// <summary>
+    /// The stored high score is replaced only by a higher score; a lower or equal one leaves it
+    /// as stored. Without presses, the misses at frames 95, 185 and 275 end the game with 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "89 Fire1 274", "5000", "5000")]
+    [InlineData(4000, "89 Fire1 274", "5000", "5000")]
+    [InlineData(5000, "89 Fire1 274", "5000", "5000")]
+    [InlineData(9000, "89 Fire1 274", "5000", "9000")]
+    [InlineData(0, "274", "0", "0")]
+    [InlineData(3000, "274", "0", "3000")]
+    public void GameOverComparesWithTheStoredHighScore(int stored, string presses, string score, string best)
+    {
+        PlayerPrefs.SetInt("HighScore", stored);
+        Engine.Load("1");
+        PlayToGameOver(presses);
+        Assert.Equal("Your Score: " + score, Label("endpoints"));
+        Assert.Equal("High Score: " + best, Label("bestscore"));
+    }
+
+    [Fact]
+    public void GameOverHoldsUntilFire1AndHidesTheCanvasOnRestart()
+    {
+        Engine.Load("1");
+        PlayToGameOver("274");
+        // Far longer than the 10 frozen frames above: the screen and its result stay up.
+        Program.Play("300");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(Find("canvas"));
+        Assert.Equal("Your Score: 0", Label("endpoints"));
+
+        Program.Play("Fire1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("3", Label("lives"));
+        Assert.Null(Find("canvas"));
     }
 
     [Fact]
